Overlapping requests to PlaneAbstractionManager interfere with each other. Calling Hide from a ShowFinished handler, or before the first picture is up, leaves the picture on screen and never raises HideFinished. Repeated Show calls or resource changes during a fade run the same completion several times, and an image can return over a clip.

The latest request should win. A superseded Show raises no ShowFinished of its own, Hide also takes down a picture still on its way, and Show(url) stops any clip. A URL that a clip replaced can be shown again, and a picture requested during a plane switch arrives with that switch's fade.

The class works by attaching one-shot handlers to its engines and waiting for them to report. Show waits for OnShowFinished on an image engine or FadeInFinished on the transition layer, and the clip variant waits for the same fade with ClipPlay. Nothing records what is being waited for, so a new request cannot tell that an older one is unfinished. Most of the trouble comes from that gap.

The clearest failure is in OnShowFinished. It raises ShowFinished first, and only afterwards detaches itself, makes the engine current and fades the cover out. A caller may well call Hide or Show from that event, and at that point the manager has not caught up with its own state.

Take the first picture, with no current engine, and a ShowFinished handler that calls Hide. Under the present lines GetCurrentImageEngine returns null, so Hide attaches no OnHideFinished and hides no engine; it clears url and returns. OnShowFinished then carries on and makes the engine current. The picture is up, the manager believes url is null, and HideFinished never comes. With the bookkeeping done before the event, Hide finds the engine, hides it, and HideFinished follows when the engine reports.

The same order hurts a Show made from the handler. The new call puts its image on the transition layer and may start a fade in, and then the outer OnShowFinished calls FadeOut(500) on that same layer. Raising the event last means the fade out belongs to the picture that has just finished, and whatever the caller starts comes after it.

The second failure is handlers piling up. Suppose transitions are on, picture "a" is current, and Show("b") and Show("c") arrive before the first fade completes. Each call adds FadeInFinished, so the handler is attached twice. Removing itself at the top does not help, because a delegate being invoked runs the list it started with. One completion therefore prepares and shows "c" twice and attaches OnShowFinished twice, so ShowFinished is raised twice together. With a single attachment there is one prepare, one show and one event, for "c". Two resource changes in quick succession have the same effect through OnStateChanged.

A failing engine.Show() is a quieter form of this. OnShowFinished is attached after Prepare but before Show, so an InvalidOperationException from Show leaves it behind, and the retry in FadeInFinished attaches it again, possibly to the same engine. I want prepare, attach and show in one small method that takes the handler back off if Show throws and then rethrows. The callers keep their own catch blocks, so the fallback to FadeIn(0) and the error log stay as they are.

To let a new request replace an old one I need two facts: which engine has been told to show and has not reported, and whether FadeInFinished is attached. An engine field and a flag are enough. Simply writing -= before every += would cure the doubled fade handler, but it would not help Hide, which also has to reach an engine that is not yet current.

When an engine is dropped in the middle of showing, detaching its handler is not enough either, because it may still put its picture up with nobody responsible for it. So I make it the current engine at that moment, and if another engine was current I hide that one. Hide and ClipPlay both look at the current engine, so they then take down the right plane without a special case. FadeInFinished already marks its engine current before it reports, so this is not a new idea here.

One interaction needs care. If a resource change has started the covering fade and a manager without transitions receives Show, the present code shows directly and the pending FadeInFinished still hides the old plane later. Dropping that handler and showing directly would lose the hide. So while such a fade is pending and there is a current engine, Show takes the fade path as well. It sets the new image, attaches the handler once and fades in; FadeInFinished reads url and moves the new picture to the proper engine. The comment on useTransition has to say so.

Clips need the same treatment. Show with a clip leaves url at the previous image, so after Show("a") and Show("b", clip) a further Show("a") is skipped as the same URL although "a" has been replaced. A resource change while ClipPlay is pending also lets FadeInFinished prepare "a" again alongside the clip. Clearing url once the clip is prepared settles both: the later Show("a") goes through, and FadeInFinished stops at its null check. I do not store the clip's image URL there, because a later Show of that image would then be skipped while the clip is still running.

Stopping a clip also has to detach ClipPlay and ClipPlayFinished. Today Hide sets videoClipEngine to null without removing ClipPlayFinished, and a late report would dereference that null field. Show with a single URL leaves a running clip alone, so the end of the clip fades the cover in over the newer picture. One method that detaches, stops and clears serves Hide and both Show variants. It calls Stop in the same situations in which Hide already calls it.

In the clip variant I drop the pending image work only after a clip engine exists and Prepare has succeeded. If no clip engine is available the call falls through to Show(imageUrl), which may skip an identical URL; cancelling that URL's pending show beforehand would leave its cover up for good. I also attach ClipPlay before calling FadeIn(0), and do the same in OnStateChanged, so a very quick fade cannot finish unheard.

A limit remains. If "a" and "b" go to the same engine in quick succession, a late report for "a" looks just like one for "b", since the event carries only the engine. The caller gets one ShowFinished instead of two, perhaps a little early. Telling them apart would need support from the engines. I also keep the assumption that completions arrive after the starting call returns, because Show still stores url at its end.

Tests with fake engines should pin down Hide from inside ShowFinished, and Hide before the first completion: each should hide the engine once and raise HideFinished once. Others should cover two Shows during one fade, two state changes during one fade, a Show that throws after Prepare, and Show("a") after a clip has replaced "a". A last one should confirm that a Show during a plane switch still hides the old plane.

@@ -23,7 +23,7 @@
         private readonly bool cynaraInitialized = false;
         /// <summary>
         /// Only the attribute constructor sets this; after the window constructor it stays false
-        /// and Show never fades between images.
+        /// and Show fades between images only when a covering fade is already pending.
         /// </summary>
         private bool useTransition = false;
         /// <summary>
@@ -36,10 +36,20 @@
         private TransitionEngine transitionEngine;
         private VideoClipEngine videoClipEngine;
         /// <summary>
-        /// Last URL passed to Show; null means hidden. A pending FadeInFinished checks for null and
-        /// does nothing.
+        /// Last URL passed to Show; null means that no image is wanted on a plane, because it is
+        /// hidden or a clip has taken over. A pending FadeInFinished checks for null and does
+        /// nothing.
         /// </summary>
         private string url;
+        /// <summary>
+        /// The engine that was told to show and has not reported yet. OnShowFinished is attached to
+        /// this engine only; null when nothing is awaited.
+        /// </summary>
+        private ImageEngine showingEngine;
+        /// <summary>
+        /// True while FadeInFinished is attached to the transition engine.
+        /// </summary>
+        private bool fadeInPending = false;
 
         /// <summary>
         /// A plain delegate field, not an event, so any holder can replace or invoke it. It is also
@@ -249,15 +259,20 @@
             // The transition layer gets the new image first. It covers the screen while planes are
             // switched and is faded out in OnShowFinished once the new plane reports it has shown.
             transitionEngine.SetImage(url);
+            // The image replaces a clip that is playing or about to play.
+            StopClip();
 
             //If this is a following show event, use transition-fade-in effect.
-            if (useTransition && engineController.GetCurrentImageEngine() != null)
-            {
-                transitionEngine.FadeInFinished += FadeInFinished;
+            // A fade that is already pending may be there to hide the current plane, so the new
+            // image joins it instead of being shown past it.
+            if ((useTransition || fadeInPending) && engineController.GetCurrentImageEngine() != null)
+            {
+                AwaitFadeIn();
                 transitionEngine.FadeIn(1000);
             }
             else
             {
+                DropPendingImage();
                 var engine = engineController.GetProperImageEngine();
                 if (engine == null)
                 {
@@ -269,11 +284,7 @@
 
                 try
                 {
-                    engine.Prepare(url);
-                    // Subscribe only after Prepare succeeds, so a Prepare failure leaves no
-                    // handler attached to this engine.
-                    engine.OnShowFinished += OnShowFinished;
-                    engine.Show();
+                    ShowOnEngine(engine, url);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -281,7 +292,7 @@
                     // If the chosen engine cannot prepare or show, the image is put on the
                     // transition layer at once with FadeIn(0), and FadeInFinished then tries the
                     // proper engine again.
-                    transitionEngine.FadeInFinished += FadeInFinished;
+                    AwaitFadeIn();
                     transitionEngine.FadeIn(0);
                 }
             }
@@ -307,7 +318,7 @@
             }
 
             // Stop any clip still playing before asking the controller for a clip engine.
-            videoClipEngine?.Stop();
+            StopClip();
             videoClipEngine = engineController.GetProperClipEngine();
 
             // Without a clip engine only the still image is shown.
@@ -319,12 +330,17 @@
             else
             {
                 videoClipEngine.Prepare(clipUrl);
+
+                // The clip replaces the previous image. Clearing the URL keeps a plane switch from
+                // bringing that image back and lets a later Show of it through.
+                DropPendingImage();
+                this.url = null;
 
                 // The image covers the screen at once on the transition layer. ClipPlay starts the
                 // clip when that fade reports done.
                 transitionEngine.SetImage(imageUrl);
+                transitionEngine.FadeInFinished += ClipPlay;
                 transitionEngine.FadeIn(0);
-                transitionEngine.FadeInFinished += ClipPlay;
             }
         }
 
@@ -367,14 +383,91 @@
         private void OnShowFinished(object sender, EventArgs e)
         {
             var engine = sender as ImageEngine;
-            ShowFinished?.Invoke(this, e);
 
             if (engine != null)
             {
                 Log.Info(Define.LogTag, engine+" show finished");
                 engine.OnShowFinished -= OnShowFinished;
+                showingEngine = null;
                 engineController.SetCurrentImageEngine(engine);
                 transitionEngine.FadeOut(500);
+            }
+
+            // Raised last, because the handler may call Show or Hide and both need the state above.
+            ShowFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Prepares and shows the image on the engine and waits for its report. If either step
+        /// fails, no handler stays attached to the engine.
+        /// </summary>
+        private void ShowOnEngine(ImageEngine engine, string imageUrl)
+        {
+            engine.Prepare(imageUrl);
+            engine.OnShowFinished += OnShowFinished;
+            showingEngine = engine;
+            try
+            {
+                engine.Show();
+            }
+            catch
+            {
+                engine.OnShowFinished -= OnShowFinished;
+                showingEngine = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches FadeInFinished exactly once, in place of whatever image work was pending.
+        /// Call it before starting the fade.
+        /// </summary>
+        private void AwaitFadeIn()
+        {
+            DropPendingImage();
+            transitionEngine.FadeInFinished += FadeInFinished;
+            fadeInPending = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the image of an earlier request. An engine that was already told to
+        /// show becomes the current one, so that the next step can hide or reuse it.
+        /// </summary>
+        private void DropPendingImage()
+        {
+            if (transitionEngine != null) transitionEngine.FadeInFinished -= FadeInFinished;
+            fadeInPending = false;
+
+            if (showingEngine is null)
+            {
+                return;
+            }
+
+            var engine = showingEngine;
+            showingEngine = null;
+            engine.OnShowFinished -= OnShowFinished;
+
+            // Only one engine can be current, so the one being replaced is hidden here.
+            var previousEngine = engineController.GetCurrentImageEngine();
+            if (previousEngine != null && !previousEngine.Equals(engine))
+            {
+                previousEngine.Hide();
+            }
+            engineController.SetCurrentImageEngine(engine);
+        }
+
+        /// <summary>
+        /// Stops the clip, whether it is playing or still waiting for its cover, and detaches both
+        /// clip handlers so that neither acts on a later request.
+        /// </summary>
+        private void StopClip()
+        {
+            if (transitionEngine != null) transitionEngine.FadeInFinished -= ClipPlay;
+            if (videoClipEngine != null)
+            {
+                videoClipEngine.PlayFinished -= ClipPlayFinished;
+                videoClipEngine.Stop();
+                videoClipEngine = null;
             }
         }
 
@@ -425,6 +518,8 @@
         /// </example>
         public void Hide()
         {
+            // An image still on its way becomes current here, so it is hidden like a shown one.
+            DropPendingImage();
             // HideFinished comes only from the engine's own completion, so with no current engine
             // it is not raised.
             var engine = engineController.GetCurrentImageEngine();
@@ -438,9 +533,7 @@
                 engine.Hide();
             }
             engineController.SetCurrentImageEngine(null);
-            if (transitionEngine != null) transitionEngine.FadeInFinished -= ClipPlay;
-            videoClipEngine?.Stop();
-            videoClipEngine = null;
+            StopClip();
             // Clearing the URL marks the hidden state. A later Show of the same URL is then not
             // skipped.
             url = null;
@@ -512,7 +605,9 @@
         private void FadeInFinished(object sender, EventArgs e)
         {
             transitionEngine.FadeInFinished -= FadeInFinished;
-            // Hide ran while the fade was in progress, so no plane is brought back.
+            fadeInPending = false;
+            // No image is wanted any more, for example because a clip has taken over, so no plane
+            // is brought back.
             if (url is null)
             {
                 Log.Error(Define.LogTag, "HideState!(url is null)");
@@ -555,9 +650,7 @@
             // the transition layer stays faded in, because only OnShowFinished fades it out.
             try
             {
-                properEngine.Prepare(url);
-                properEngine.OnShowFinished += OnShowFinished;
-                properEngine.Show();
+                ShowOnEngine(properEngine, url);
                 engineController.SetCurrentImageEngine(properEngine);
             }
             catch (InvalidOperationException ex)
@@ -593,8 +686,8 @@
             Log.Info(Define.LogTag, "fadein first, and change engine");
             // The screen is covered first; FadeInFinished then moves the image to the proper
             // engine.
+            AwaitFadeIn();
             transitionEngine.FadeIn(500);
-            transitionEngine.FadeInFinished += FadeInFinished;
         }
     }
 }
